The Authorize tab's rows can only grow. Event rows cannot be taken out at all, so a tracker with a different model or EEP2 ID list cannot get a fresh set of rows. Geo-fence rows can be removed, but the panel's row count is left as it was. When the fences are read again, their rows land below empty rows, and one of those empty rows keeps a 28-pixel style, leaving a blank gap that grows with every re-read. The tab needs a clean way to drop its event rows, its fence rows or both, with row counts and styles that stay consistent.

Rows in tabpanAuth come from newAuthRow. It appends an absolute 28F RowStyle, increments RowCount and returns the new last index. The first call into an empty panel also clears the designer's placeholder row. After that, RowCount and the RowStyles collection are meant to stay in step. Event rows sit at the top, indexed by currentTalRowCount, and geo-fence rows follow them. addEventRow shifts every control tagged "GeoFence…" down one row whenever an event row is inserted above them.

removeGeoFenceRows is the only removal there is. It takes out the fence controls and trims RowStyles back to currentTalRowCount, but it never touches tabpanAuth.RowCount. That is the cause of the visible fault. Take three event rows and two fences: RowStyles has 5 entries and RowCount is 5. After removeGeoFenceRows, RowStyles has 3 entries but RowCount is still 5. When autoAddGeoFence then re-adds fence 0, newAuthRow appends a style at index 3, raises RowCount to 6 and returns 5, so the label is placed in row 5. Row 3 now holds a 28-pixel absolute style with nothing in it, row 4 is an empty auto row, and the fence sits in row 5 with a default style. Every further refresh widens the gap by the number of fences removed. With the count kept in step, the same sequence gives RowCount 3 after the removal, 4 after the add, and the label lands in row 3 under its own 28-pixel style.

The fix in removeGeoFenceRows is to count the styles it removes and lower RowCount by the same amount, clamped at zero. There is one corner case: no event row has ever been added, so the designer placeholder is still there and currentTalRowCount is 0. Removing fence rows then also removes that placeholder style, as it does today, and RowCount goes from 1 to 0 instead of staying 1 with no style behind it. The panel is empty either way. Once Controls.Count is 0, the next newAuthRow clears and starts afresh, so nothing downstream changes.

The second gap is that nothing takes event rows out. The form builds its rows per model and per EEP2 ID list, and the EEP2 path builds them from IDs the tracker reports. So when a different tracker or ID list comes along, the old rows can only stay. I want a counterpart to removeGeoFenceRows that removes exactly what addEventRow made. That is the controls in the first currentTalRowCount rows that are not fence controls, together with the first currentTalRowCount row styles. The fence rows should move up into the freed rows, RowCount should drop by the same amount, and currentTalRowCount should return to 0 so the next addEventRow starts at the top.

To find the event controls I use what addEventRow leaves behind. Every control it places in the panel sits at a row below currentTalRowCount. Its Tag is either a boxed eep2id or, for the FlowLayoutPanels, nothing, and never a "GeoFence" string. The fence controls are recognised by that string prefix, the same test addEventRow and removeGeoFenceRows already spell out inline. That test is now needed in three places, so I pull it into a small static predicate, along with a helper that shifts all fence rows by a signed number of rows. addEventRow calls the helper with 1 and the new removal calls it with minus the event row count. This keeps the shifting in one place instead of a second copy that could drift from the first.

I considered tracking event controls in a list as they are built. That would add state the form has to keep in step across every overload, while the panel already records row and tag for each control. Reading GetRow and Tag back costs nothing and cannot disagree with what is on screen.

Order matters inside the removal. First the event controls are removed and disposed; disposing a FlowLayoutPanel also disposes the label, header box and numeric box inside it. Then the first currentTalRowCount styles are removed, which moves the fence styles to the front. Only after that are the fence controls shifted up and RowCount lowered. The rows the fences move into are already free, so no two controls ever share a cell. Shrinking the count last also means no control is left sitting past RowCount in between. The whole sequence runs between SuspendLayout and ResumeLayout, so the panel lays out once rather than once per removed control.

The disposed controls need a clear warning. Other parts of the form keep fields for the refs addEventRow hands back, such as the SMS arrays and header boxes, and they also find header boxes by name. After the removal those fields point at disposed controls. The doc comment says the rows must be built again before anything reads or writes them. Rebuilding goes through addEventRow, which reassigns each ref and renames the controls from row 0, so the "txtSMSHeader" + row names come back in their usual order.

I also add a method that empties the tab completely: fence rows first, then event rows. After it, Controls.Count is 0, so the next newAuthRow drops all styles and resets currentTalRowCount, exactly as on the first build. The geo-fence SMS boxes already unhook their handler from the fence editor's check box when they are disposed, so removing fence rows this way leaves no stray handler on m_chkFenceSMS.

Two doc comments need touching. The one on currentTalRowCount should say the event rows are rows 0 to one less than it, and that removing them sets it back to 0. The one on newAuthRow should say the placeholder is dropped when a row comes into an empty panel. That is what the Controls.Count test has always done, and after a full clear it now happens again rather than only once.

Some things deliberately stay as they are. The add methods and their signatures do not change, so every call from the event-row builders, the TC68 variants and the EEP2 path compiles and behaves as before. The only visible difference on that path is that fence shifting goes through the shared helper with the same effect. The numeric values read from the tracker are also untouched, since the writes elsewhere may compare against them.

A test should cover the re-read sequence: add some event rows, add fences, remove the fences and add them again. Afterwards RowCount should equal RowStyles.Count, and each fence label should sit at currentTalRowCount plus its position. A second case removes the event rows with fences present and checks that the fences end up in rows 0 upward, that currentTalRowCount is 0, and that adding an event row then puts it in row 0 with the fences shifted back below. A third case empties the whole tab and checks that rebuilding gives the same row count and control names as a fresh form.

One more edge: calling the event removal when there are no event rows returns at once. This changes nothing, because with a count of 0 no control would be counted as an event row and no style or row would be removed anyway.

@@ -44,7 +44,8 @@
         private bool isSyncByUser = false;
         private bool isFirstSync = false;
         /// <summary>
-        /// Rows of tabpanAuth taken by the event rows; the geo-fence rows follow them.
+        /// Rows of tabpanAuth taken by the event rows (rows 0 to this less one); the geo-fence rows
+        /// follow them. removeEventRows sets it back to 0.
         /// </summary>
         private int currentTalRowCount = 0;
 
@@ -210,9 +211,7 @@
             newAuthRow();
             int row = currentTalRowCount++;
             // Fence rows read before the events (an EEP2 ID list) move down below it.
-            foreach (Control control in tabpanAuth.Controls)
-                if (("" + control.Tag).StartsWith("GeoFence"))
-                    tabpanAuth.SetRow(control, tabpanAuth.GetRow(control) + 1);
+            moveGeoFenceRows(1);
             FlowLayoutPanel first = new FlowLayoutPanel();
             first.Dock = DockStyle.Fill;
             first.Margin = Padding.Empty;
@@ -301,7 +300,8 @@
 
         /// <summary>
         /// Makes room for one more row of tabpanAuth and returns its index. The designer's single
-        /// placeholder row is dropped when the first row comes in.
+        /// placeholder row (or whatever styles are left) is dropped when a row comes into an empty
+        /// panel, so a panel emptied by removeAuthRows starts afresh.
         /// </summary>
         private int newAuthRow()
         {
@@ -314,6 +314,25 @@
             tabpanAuth.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
             tabpanAuth.RowCount++;
             return tabpanAuth.RowCount - 1;
+        }
+
+        /// <summary>
+        /// True for the controls of a geo-fence row (their Tag is "GeoFence" and the fence index).
+        /// </summary>
+        private static bool isGeoFenceControl(Control control)
+        {
+            return ("" + control.Tag).StartsWith("GeoFence");
+        }
+
+        /// <summary>
+        /// Moves every geo-fence row of tabpanAuth by the given number of rows: down when it is
+        /// positive, up when it is negative.
+        /// </summary>
+        private void moveGeoFenceRows(int by)
+        {
+            foreach (Control control in tabpanAuth.Controls)
+                if (isGeoFenceControl(control))
+                    tabpanAuth.SetRow(control, tabpanAuth.GetRow(control) + by);
         }
 
         /// <summary>
@@ -353,17 +372,93 @@
 
         /// <summary>
         /// Takes the geo-fence rows (the controls autoAddGeoFence made) and their row styles out of
-        /// tabpanAuth, leaving the event rows.
+        /// tabpanAuth, leaving the event rows. The row count drops with the styles, so fences added
+        /// again come right below the event rows, each with its own row style.
         /// </summary>
         private void removeGeoFenceRows()
         {
-            foreach (Control control in tabpanAuth.Controls.Cast<Control>().Where(c => ("" + c.Tag).StartsWith("GeoFence")).ToArray())
-            {
-                tabpanAuth.Controls.Remove(control);
-                control.Dispose();
-            }
-            while (tabpanAuth.RowStyles.Count > currentTalRowCount)
-                tabpanAuth.RowStyles.RemoveAt(currentTalRowCount);
+            tabpanAuth.SuspendLayout();
+            try
+            {
+                foreach (Control control in tabpanAuth.Controls.Cast<Control>().Where(isGeoFenceControl).ToArray())
+                {
+                    tabpanAuth.Controls.Remove(control);
+                    control.Dispose();
+                }
+                int removed = 0;
+                while (tabpanAuth.RowStyles.Count > currentTalRowCount)
+                {
+                    tabpanAuth.RowStyles.RemoveAt(currentTalRowCount);
+                    removed++;
+                }
+                tabpanAuth.RowCount = Math.Max(0, tabpanAuth.RowCount - removed);
+            }
+            finally
+            {
+                tabpanAuth.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// The controls of tabpanAuth that make up the event rows: every control in the first
+        /// currentTalRowCount rows that is not part of a geo-fence row.
+        /// </summary>
+        private Control[] eventRowControls()
+        {
+            return tabpanAuth.Controls.Cast<Control>()
+                .Where(c => !isGeoFenceControl(c) && tabpanAuth.GetRow(c) < currentTalRowCount)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Takes the event rows (the controls addEventRow made) and their row styles out of
+        /// tabpanAuth and moves the geo-fence rows up in their place, so that the rows of another
+        /// tracker or another EEP2 ID list can be added from the top. The controls are disposed:
+        /// the refs handed out for them must be built again before the rows are read or written.
+        /// </summary>
+        private void removeEventRows()
+        {
+            if (currentTalRowCount == 0)
+                return;
+            int count = currentTalRowCount;
+            tabpanAuth.SuspendLayout();
+            try
+            {
+                // Disposing a row's first panel disposes its label, header box and value box too.
+                foreach (Control control in eventRowControls())
+                {
+                    tabpanAuth.Controls.Remove(control);
+                    control.Dispose();
+                }
+                for (int i = 0; i < count && tabpanAuth.RowStyles.Count > 0; i++)
+                    tabpanAuth.RowStyles.RemoveAt(0);
+                currentTalRowCount = 0;
+                // The rows the fences move into are free now; the count drops once they are there.
+                moveGeoFenceRows(-count);
+                tabpanAuth.RowCount = Math.Max(0, tabpanAuth.RowCount - count);
+            }
+            finally
+            {
+                tabpanAuth.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Empties tabpanAuth of its geo-fence and event rows alike; the next row added starts the
+        /// panel afresh, as on the first build.
+        /// </summary>
+        private void removeAuthRows()
+        {
+            tabpanAuth.SuspendLayout();
+            try
+            {
+                removeGeoFenceRows();
+                removeEventRows();
+            }
+            finally
+            {
+                tabpanAuth.ResumeLayout(true);
+            }
         }
         #endregion
     }
